SaveRow, in both its plain and transactional forms, writes the PaySick row straight to the data layer without checking it first. InsertRow and UpdateRow always run the PaySick validator and refuse to write a row it rejects. SaveRow also takes the caller's message list but never fills it. So any screen that saves through SaveRow can store a sick-pay row the business rules would reject. SaveRow should apply the same validation as InsertRow and UpdateRow: report a rejected row as false with its messages, and leave the database and any caller transaction untouched.

SaveRow is the upsert entry point of this business class. It looks at vdrPaySick.lngPKPaySick. When the key is above zero it calls objDALPaySick.UpdateRow, and otherwise it calls objDALPaySick.InsertRow. The transactional overload does the same through the caller's rcnn and rtrn. The summary even says it calls the data layer directly, without running clsPaySickValidate first. Both overloads accept ref List<clsBLLMessage> rlsBLLMessage, yet nothing in either body reads or writes that list.

That is the defect. The rest of the class follows one rule: InsertRow and UpdateRow build a clsPaySickValidate and call ValidatePaySick(vdrPaySick, ref rlsBLLMessage). They reach the data layer only when it returns true. SaveRow skips that gate, so the validation is only as strong as the entry point a caller happens to pick. A row the validator would refuse through InsertRow goes into the table unchecked through SaveRow. The unused message parameter shows the method was meant to report validation results the way the others do. The likely cause is that it was written before, or apart from, the validator wiring.

I considered having SaveRow delegate to this class's own InsertRow and UpdateRow. Validation would then come for free. But those public methods create their own clsDALPaySick and clsPaySickValidate, and the transactional versions take the connection and transaction by ref in the same order. Delegating would double the object creation and tie SaveRow's behaviour to any later change in those methods. The clearer fix copies the existing pattern into SaveRow itself: declare a clsPaySickValidate next to the data-layer object, and put the ValidatePaySick call in front of the key test. The rejected branch sets blnRtn to false, exactly as InsertRow's else branch does. The key test then becomes an else-if, so the update and insert branches keep their present calls and arguments unchanged.

Ordering matters mainly for the transactional overload. Validation has to run before anything is sent on rcnn and rtrn. A rejected row then adds no work to the caller's open transaction, matching what the transactional InsertRow already promises. Because rejection is reported as false and not as an exception, the caller still has to check the result before committing. That is the same contract InsertRow and UpdateRow already have, so callers that handle those methods correctly need nothing new.

Validation should run once, on every path, whatever the key. InsertRow and UpdateRow both call the same ValidatePaySick with no argument that says insert or update. So SaveRow has no reason to treat the two branches differently, and one check ahead of the branch is enough.

Take a row with lngPKPaySick of 7 that the validator rejects. Today SaveRow calls objDALPaySick.UpdateRow, returns whatever the data layer reports (probably true), and rlsBLLMessage comes back as passed in. With the fix, ValidatePaySick returns false, UpdateRow is never called, SaveRow returns false, and rlsBLLMessage holds whatever the validator appended. Now take a valid row with key 0. Today it goes to InsertRow with rintPKRowJustInserted by ref. After the fix it passes ValidatePaySick and reaches the same InsertRow call, so the result and the new key are as before.

For an invalid row with key 0, rintPKRowJustInserted is no longer written: the data layer is never reached, so the caller's value stays as passed. That matches the note already in InsertRow, and I say so in the new comment. Exceptions behave as before: the validator call sits inside the same try, so a throw from it goes through the existing catch blocks and is rethrown like a data-layer throw.

Callers will notice one change. SaveRow can now return false for rows it used to store, and it can add entries to rlsBLLMessage. Nothing uses this class from elsewhere in the program yet, so no caller needs adjusting. Even so, this is the behaviour callers of the sibling methods already handle. The method signatures stay exactly as they are, so anything written against SaveRow still compiles.

Three comments become false and need rewriting. The SaveRow summary claims it skips clsPaySickValidate. The transactional summary describes only the key test. The file header says only InsertRow and UpdateRow validate. I will reword all three so they say SaveRow validates first and then picks update or insert by the key. The in-body comments that explain the key test with examples 7 and 12 stay, moved to sit beside the else-if branch.

Tests should cover both overloads. A rejected row with a positive key and a rejected row with key 0 should each return false, leave the table unchanged, and carry the validator's messages. The key-0 case should also leave rintPKRowJustInserted at its incoming value. For the transactional overload, a rejected row followed by a commit must leave the table unchanged. Valid rows should still update by key and insert with the new key returned, so the existing upsert behaviour is confirmed intact.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for the PaySick table with the same shape as the other pay tables. Every
- * method creates a fresh clsDALPaySick and returns that object's bool result. InsertRow and
- * UpdateRow call clsPaySickValidate first with the caller's message list and write only when it
- * returns true. SaveRow picks update or insert by testing the row's key against zero. The
+ * method creates a fresh clsDALPaySick and returns that object's bool result. InsertRow,
+ * UpdateRow and SaveRow call clsPaySickValidate first with the caller's message list and write
+ * only when it returns true; SaveRow then picks update or insert by testing the row's key against
+ * zero. The
  * overloads that take a SqlConnection and SqlTransaction hand both to the data layer, so the write
  * runs inside a transaction the caller owns and finishes.
  */
@@ -308,20 +309,28 @@
 
 
         /// <summary>
-        /// Upsert by key that calls the data layer directly, without running clsPaySickValidate
-        /// first.
+        /// Upsert by key: the row is run through clsPaySickValidate first, as in InsertRow and
+        /// UpdateRow, and only an accepted row is updated or inserted.
         /// </summary>
         public bool SaveRow(dstPaySick.tblPaySickRow vdrPaySick, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRtn = true;
             clsDALPaySick objDALPaySick = new clsDALPaySick();
-
-            try
-            {
+            clsPaySickValidate objValidate = new clsPaySickValidate();
+
+            try
+            {
+                // A rejected row reaches neither data-layer call; false is returned, the reasons,
+                // if any, are in rlsBLLMessage and rintPKRowJustInserted stays as the caller
+                // passed it.
+                if (!objValidate.ValidatePaySick(vdrPaySick, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
                 // A positive lngPKPaySick, such as 7, means the row already exists and is updated;
                 // 0 or below means a new row, and InsertRow receives rintPKRowJustInserted by
                 // reference.
-                if (vdrPaySick.lngPKPaySick > 0)
+                else if (vdrPaySick.lngPKPaySick > 0)
                 {
                     // Update
                     blnRtn = objDALPaySick.UpdateRow(vdrPaySick);
@@ -348,19 +357,27 @@
 
 
         /// <summary>
-        /// Transactional version of SaveRow: the same key test, with both the update and the insert
-        /// sent through the caller's rcnn and rtrn.
+        /// Transactional version of SaveRow: the same validation and key test, with both the update
+        /// and the insert sent through the caller's rcnn and rtrn.
         /// </summary>
         public bool SaveRow(dstPaySick.tblPaySickRow vdrPaySick, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRtn = true;
             clsDALPaySick objDALPaySick = new clsDALPaySick();
-
-            try
-            {
+            clsPaySickValidate objValidate = new clsPaySickValidate();
+
+            try
+            {
+                // The row is validated before anything touches rcnn or rtrn, so a rejected row adds
+                // no work to the caller's transaction; the caller must check the false result
+                // before it commits.
+                if (!objValidate.ValidatePaySick(vdrPaySick, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
                 // The key test decides which data-layer call joins the transaction; a row with key
                 // 0 is inserted, a row with key 12 is updated.
-                if (vdrPaySick.lngPKPaySick > 0)
+                else if (vdrPaySick.lngPKPaySick > 0)
                 {
                     // Update
                     blnRtn = objDALPaySick.UpdateRow(vdrPaySick, ref rcnn, ref rtrn);
